The user-visible name of a last-login-user locator is the raw enumeration text, for example "Login, Logoff", while the value that the same locator resolves to uses the translated resource strings. The two should agree: the name should use the same translated text, and any part of the action that has no translation should still appear in it. In addition, an action whose value has no enumeration name gets a script name that is just a number, which cannot serve as a variable name. Script names must always be usable there. Resolved values, and script names of named actions, must stay unchanged.

The locator describes its Action in three ways. GetHintPathFromItem produces the resolved text, such as the project name followed by a dot and a resource string. GetName produces a name for the locator, and GetNameForScript produces a name for scripts. Each method works from Action independently, and only the first one knows about the translated strings. That separation is the cause of the first problem.

GetName simply returns Action.ToString(). For a locator that matches both Login and Logoff, the result is "Login, Logoff", provided that UserAction has no separate name for the combination. GetHintPathFromItem for the same locator returns the project name, a dot and Strings.UserLoginLogoff. In a translated user interface, someone therefore probably reads an English identifier as the name and a translated phrase as the value, although both describe one action.

The script name has a different weakness. GetNameForScript also starts from Action.ToString() and turns runs of spaces and commas into one underscore. The remark beside the regular expression says that the tag can only be the name of a variable. However, ToString() on an enumeration value without a name returns digits, possibly with a sign in front. Those characters pass through the present expression untouched, so the result is not a variable name.

Such values can occur. Load accepts any UserAction and hands it to the constructor without checking it. The editor control builds its locator from an actions value with PathType.Absolute, and an empty selection there would probably give zero. If UserAction has no member for zero, the script name today is "0". I do not want Load to reject such a value, because callers that succeed today would start to fail. The name itself has to cope.

The starting point is to choose the resource text in one place. I move the three-way choice out of GetHintPathFromItem into a private method, GetActionText, which takes a UserAction and returns the matching string from Strings. It returns null when the action matches neither Login nor Logoff. The combined case still has to be tested before the single ones, since an action that matches both would otherwise be described as a login only. The comment about that order moves along with the checks.

GetHintPathFromItem then keeps its outer shape. It still looks at Project.Instance first, asks for the action text only when there is a project, and formats the two with the same "{0}.{1}" pattern. When there is no project, or no text for the action, control still reaches the final return of string.Empty. For a project called "Proj" and a Login action, both the present and the new lines give "Proj." followed by Strings.UserLogin.

GetName needs more care than a plain switch to the resource text. UserActionHelper.Is asks whether an action matches Login, not whether it is exactly Login. If UserAction has further flags, an action could carry Login and something else. Today ToString() names both parts, so returning only Strings.UserLogin would hide information that the name currently shows.

For that reason GetName removes the Login and Logoff bits from Action and looks at what remains. If nothing remains, the name is the resource text alone. If something does remain, its enumeration text follows after a comma and a space. When GetActionText returns null, the method falls back to Action.ToString(), exactly as today. The subtraction assumes that Login and Logoff are separate bits. That is probably so, because one action can match both, but the declaration of UserAction should be checked.

I considered giving the extra parts to GetHintPathFromItem as well, so that the name and the value would match even for mixed actions. I decide against it, because the resolved value is what FindAbsolute returns to bindings, and changing it could alter displays that are already in use. A short remark on the method records that only the Login and Logoff part is described there.

For the script name I keep Action.ToString() as the source. Switching it to the translated text would make script names depend on the language and would break scripts that already refer to them. The expression becomes \W+, which replaces every run of characters outside letters, digits, underscores and similar word characters. For named values the only such runs are the comma and space between names, so "Login, Logoff" still becomes "Login_Logoff".

A number additionally needs a proper start. If the text from ToString() begins with neither a letter nor an underscore, the name gets the prefix "Action". An unnamed value of 64 gives "64" today and "Action64" afterwards. An unnamed value of -3 gives "-3" today and "Action_3" afterwards. Since the sign leaves an underscore behind, 3 and -3 still receive different names, "Action3" and "Action_3". I test the first character rather than searching for a minus sign, so that the form of the sign does not matter.

Callers will notice two differences. GetName now returns text that depends on the language of the resources, so any code that stores that name or compares it with an enumeration name would be affected. I have to check for such uses, although a method of this kind is probably used for display. Script names change only where they are purely numeric today, and those could not work as variable names anyway. LastLoginUserBoundValue compares locator.Action with the action of the event, and Action keeps its value and type.

Two comments need attention. The summary on Action says that GetHintPathFromItem handles the combined case first, which stops being true once GetActionText makes that decision. The comment in GetNameForScript speaks only of spaces and commas and has to describe the wider expression. The header at the top should also state where the texts come from, so that the next person who adds an action text knows that there is one place for it.

Tests should pin the resolved value for Login, Logoff and both, with a project and without one, since that is the behaviour that must not move. GetName should equal the matching Strings entry for the same three actions, and should end with the remaining enumeration text when another flag is set. GetNameForScript should be checked for "Login_Logoff", for an unnamed positive value and for an unnamed negative one. Running the GetNameForScript cases under two interface languages would also show that script names do not follow the translation.

@@ -3,6 +3,9 @@
  * string made of the current project name and the action. Absolute and relative forms differ only
  * in path type. ISerializable data stores the action under "Action", and a missing key reads as
  * Login. The custom stream is written as version 2, and version 1 data is read as Login.
+ * The resource text for the action is chosen in GetActionText only; the hint and the display name
+ * both use it. The script name is built from the enumeration text, so it does not depend on the
+ * language, and it can always be used as a variable name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +29,12 @@
         /// </summary>
         private const int Version=2;
 
+        /// <summary>
+        /// Starts the script name of an action whose value has no name in UserAction, because the
+        /// text of such a value is a number and a variable name cannot begin with one.
+        /// </summary>
+        private const string UnnamedActionPrefix = "Action";
+
         private LastLoginUserLocator(UserAction action, PathType pathType)
             : base(pathType)
         {
@@ -79,13 +88,39 @@
             return locator;
         }
 
+        /// <summary>
+        /// Resource text for the Login and Logoff part of the action, or null when the action
+        /// matches neither of them.
+        /// </summary>
+        private static string GetActionText(UserAction action)
+        {
+            bool isLogin = UserActionHelper.Is(action, UserAction.Login);
+            bool isLogoff = UserActionHelper.Is(action, UserAction.Logoff);
+
+            // The combined check must come first, or an action matching both would fall into the
+            // Login branch.
+            if (isLogin && isLogoff)
+            {
+                return Strings.UserLoginLogoff;
+            }
+            if (isLogin)
+            {
+                return Strings.UserLogin;
+            }
+            if (isLogoff)
+            {
+                return Strings.UserLogoff;
+            }
+            return null;
+        }
+
 
 
 
     #region Locator
         /// <summary>
-        /// Can pass both the Login and Logoff checks at once; GetHintPathFromItem handles that case
-        /// first.
+        /// Can pass both the Login and Logoff checks at once; GetActionText has a separate text for
+        /// that case.
         /// </summary>
         public UserAction Action { get; private set; }
         public override Type ValidContextType
@@ -96,27 +131,21 @@
         {
             return typeof(string);
         }
+        /// <summary>
+        /// Describes only the Login and Logoff part of the action; anything else the action carries
+        /// appears in GetName, not here.
+        /// </summary>
         public override string GetHintPathFromItem(object locatedEntity, object context)
         {
             Project project = Project.Instance;
 
             if (project != null)
             {
-                string projectName = project.Name;
-                // The combined check must come first, or an action matching both would fall into
-                // the Login branch; for project "Proj" the result is "Proj." followed by the
-                // login-logoff resource text.
-                if (UserActionHelper.Is(Action, UserAction.Login) && UserActionHelper.Is(Action, UserAction.Logoff))
+                // For project "Proj" the result is "Proj." followed by the resource text.
+                string actionText = GetActionText(Action);
+                if (actionText != null)
                 {
-                    return string.Format("{0}.{1}", projectName, Strings.UserLoginLogoff);
-                }
-                if (UserActionHelper.Is(Action, UserAction.Login))
-                {
-                    return string.Format("{0}.{1}", projectName, Strings.UserLogin);
-                }
-                if (UserActionHelper.Is(Action, UserAction.Logoff))
-                {
-                    return string.Format("{0}.{1}", projectName, Strings.UserLogoff);
+                    return string.Format("{0}.{1}", project.Name, actionText);
                 }
             }
             // No current project, or an action matching neither Login nor Logoff, gives an empty
@@ -149,19 +178,44 @@
             return Load(Action, PathType.Relative);
         }
 
+        /// <summary>
+        /// Built from the enumeration text and not from the resources, so scripts keep working when
+        /// the language changes.
+        /// </summary>
         public override string GetNameForScript(object context)
         {
             string action = Action.ToString();
-            // Runs of spaces and commas become one underscore, so a text like "A, B" becomes
-            // "A_B".
-            Regex spaceRemove = new Regex(@"(\s|,)+"); //убираем пробелы из названий = таг может быть только как имя переменной.
-            string rename = spaceRemove.Replace(action, "_");
+            // Runs of characters that are not letters, digits or underscores become one underscore,
+            // so a text like "A, B" becomes "A_B".
+            Regex invalidRemove = new Regex(@"\W+"); //убираем пробелы из названий = таг может быть только как имя переменной.
+            string rename = invalidRemove.Replace(action, "_");
+            // A value without a name is printed as a number: 64 becomes "Action64" and -3 becomes
+            // "Action_3", so the two signs stay distinguishable.
+            if (!char.IsLetter(action[0]) && action[0] != '_')
+            {
+                return UnnamedActionPrefix + rename;
+            }
             return rename;
         }
+        /// <summary>
+        /// Uses the same resource text as the hint. Parts of the action without such a text are
+        /// shown by their enumeration names.
+        /// </summary>
         public override string GetName(object context)
         {
-            string action = Action.ToString();
-            return action;
+            string actionText = GetActionText(Action);
+            if (actionText == null)
+            {
+                return Action.ToString();
+            }
+
+            // The text covers Login and Logoff only; whatever else is set must not get lost.
+            UserAction rest = Action & ~(UserAction.Login | UserAction.Logoff);
+            if (rest == 0)
+            {
+                return actionText;
+            }
+            return string.Format("{0}, {1}", actionText, rest.ToString());
         }
 
         #endregion
